The restart coverage only proves one thing: a restart with the same prefs file brings back the saved coins, level and exp. It never checks the opposite case. A restart pointed at a new, unused prefs file should start a new player and not inherit another file's save. It also never checks that a restart which only reaches the lobby leaves the save unchanged for the restart after it. Both matter because players rely on one save per file, and neither is pinned down. The restart sequence is also written inline, so it is awkward to reuse.

Today the restart test builds a temp path from the system temp directory, a fixed prefix and a fresh Guid, and sets Engine.PrefsFile to it. It then plays: key V, entering Level1, a spin and a six second wait. It reads Data.TotalCoins and Data.PlayerExp and checks that exp is above zero. Next it restarts by hand. It calls Engine.Reset, sets PrefsFile to the same path again, calls Scenes.RegisterAll, loads scene 0, steps one frame and waits three seconds. Finally it deletes the file and checks the lobby texts against what was saved.

That test shows saved data comes back. It says nothing about whether the saved data belongs to that file alone. If the engine kept coins or exp in memory across Engine.Reset, or read some default location instead of the configured PrefsFile, this test would still pass. The save and the reload both use the same path, so such a leak would look identical to a correct reload.

The first missing case is therefore a restart into an unused file after playing into a different one. The expected lobby is exactly the one the first test in the class already checks for a new player: "70,000" in Top/TotalCoinsView, "1" in Top/LevelView and a fillAmount of 0 on Top/LevelProgress. I will reuse those same assertions with the same Find calls, so both tests define a new player the same way.

The second missing case is a double restart with no play in between. The first restart reads the save. If anything on the way from scene 0 to the lobby wrote the save back wrongly, the second restart would show the damage. Possible causes are the loading screen, the lobby's initial state, or a counting-up text that gets persisted mid-count. Asserting the same coins, level "2" and progress after two restarts pins this down. The assertions are copied from the existing restart test, including the three-decimal comparison of exp / ExpToLevelUp.

Copying the reset, register, load, step and wait lines into three tests would be a poor shape. A small instance helper that takes the prefs file path and performs the whole restart fits better, ending with the same "wait 3" the current test uses. It has to be an instance method because it calls Do. A second, static helper that returns a fresh temp path keeps the prefix and the Guid in one place. Every test then gets its own file, so saves from earlier runs stay out.

I considered putting the restart into GameTest so other test classes could use it. That base class lives elsewhere and probably serves every issue's tests. Only this class restarts with a prefs file, so private helpers here keep the change local. I also considered parameterising the existing restart test with a flag for same or fresh file. The expected values differ in kind, saved numbers versus literal new-player texts, so a Theory would hide more than it shares. Separate Facts read better.

The existing restart test is rewritten to use the helpers, but its checks stay as they are. It still asserts exp > 0 and that Engine.Errors is empty before the restart. It still deletes the file before the assertions and still compares the coins text, level "2" and progress. The comment that explained the inline restart now sits on the helper, and the comment about fresh names moves to the path helper.

For the fresh-file test I create two paths. I set PrefsFile to the first, play exactly as the existing test does, and assert exp > 0 and no engine errors. That proves there really was something saved to leak. Then I restart with the second path. Both files are deleted before the assertions, in keeping with the existing pattern. File.Delete does not throw when the file is absent, and the fresh file may or may not have been written by the time the lobby shows. I also assert the active scene is LobbyScene, so a failed restart reports as a scene problem rather than a missing text.

For an example, take a run where the spin leaves TotalCoins at some value c other than 70000 and PlayerExp at e > 0. The existing test, restarting with the same file, expects c formatted with N0 and e / ExpToLevelUp as progress. The new fresh-file test, restarting with the other path, expects "70,000", "1" and 0 regardless of c and e. If the engine leaked state across Reset, the fresh-file test would see c's text instead of "70,000" and fail. The existing test cannot catch that.

For the double restart with the same c and e, one restart shows c and level "2". A second restart must show the same c formatted with N0, level "2" and e / ExpToLevelUp to three decimals. Today nothing exercises the second read at all. I capture Data.TotalCoins and Data.PlayerExp before the first restart, as the existing test does, because the texts may still be counting up a win at that moment.

I do not add an assertion on Engine.Errors after the restarts. The existing test deliberately checks errors only before the restart. Whether Reset clears that list is a property of the engine that still has to be checked, and a wrong assumption there would turn a save test into an engine test.

The file header promises "Two tests restart the engine" and describes them. That becomes false, so I reword it to describe the same-file, fresh-file and double restarts alongside the quit test. No names other code relies on change. The helpers are private to the class, the existing test keeps its method name, and the quit test and the other Facts are untouched.

@@ -1,8 +1,10 @@
 /*
  * Runs the game from its start command through the loading screen into the lobby, into machines,
- * through both menus and back, checking a new player's coins, level and bet. Two tests restart the
+ * through both menus and back, checking a new player's coins, level and bet. Four tests restart the
  * engine: one resets it and reloads scene 0 with the same prefs file to show saved coins, level
- * and exp come back, and one feeds "quit" to Program.Main through standard input.
+ * and exp come back, one restarts with a fresh prefs file to show a new player starts, one restarts
+ * twice to show a restart alone leaves the save as it was, and one feeds "quit" to Program.Main
+ * through standard input.
  */
 using System;
 using System.IO;
@@ -72,8 +74,7 @@
     [Fact]
     public void RestartWithTheSamePrefsFileKeepsCoinsLevelAndExp()
     {
-        // A fresh name for each run keeps saves of earlier runs out.
-        string file = Path.Combine(Path.GetTempPath(), "h37_restart_" + Guid.NewGuid() + ".txt");
+        string file = NewPrefsFile();
         Engine.PrefsFile = file;
         Do("wait 3", "key V", "click Level1", "wait 3", "click SpinButton", "wait 6");
         // What was saved (the texts may still be counting up a win).
@@ -83,19 +84,54 @@
         // No engine errors may occur before the restart.
         Assert.Empty(Engine.Errors);
 
-        // Resetting and then loading scene 0 with the same prefs file acts as a restart that reads
-        // back what was saved; Step runs its first frame.
-        Engine.Reset();
-        Engine.PrefsFile = file;
-        Scenes.RegisterAll();
-        SceneManager.LoadScene(0);
-        Engine.Step();
-        Do("wait 3");
+        Restart(file);
         // Deleted before the assertions, so the temp file is removed even if one of them fails.
         File.Delete(file);
         Assert.Equal(coins.ToString("N0"), Txt("Top/TotalCoinsView"));
         Assert.Equal("2", Txt("Top/LevelView"));
         // Progress is exp / ExpToLevelUp, compared to three decimal places.
+        Assert.Equal((float)exp / Data.ExpToLevelUp, Find<Image>("Top/LevelProgress").fillAmount, 3);
+    }
+
+    [Fact]
+    public void RestartWithAFreshPrefsFileStartsANewPlayer()
+    {
+        // Playing saves into one file; a restart with another, unused file must not see that save.
+        string played = NewPrefsFile();
+        string fresh = NewPrefsFile();
+        Engine.PrefsFile = played;
+        Do("wait 3", "key V", "click Level1", "wait 3", "click SpinButton", "wait 6");
+        Assert.True(Data.PlayerExp > 0);
+        Assert.Empty(Engine.Errors);
+
+        Restart(fresh);
+        // Both deleted before the assertions; the fresh one may not have been written at all.
+        File.Delete(played);
+        File.Delete(fresh);
+        Assert.Equal("LobbyScene", SceneManager.GetActiveScene().name);
+        Assert.Equal("70,000", Find<Text>("Top/TotalCoinsView").text);
+        Assert.Equal("1", Find<Text>("Top/LevelView").text);
+        Assert.Equal(0, Find<Image>("Top/LevelProgress").fillAmount);
+    }
+
+    [Fact]
+    public void SecondRestartWithoutPlayingKeepsTheSameSave()
+    {
+        // A restart that only reaches the lobby must leave the save as it was, so a second restart
+        // shows the same coins, level and progress as the first.
+        string file = NewPrefsFile();
+        Engine.PrefsFile = file;
+        Do("wait 3", "key V", "click Level1", "wait 3", "click SpinButton", "wait 6");
+        long coins = Data.TotalCoins;
+        int exp = Data.PlayerExp;
+        Assert.True(exp > 0);
+        Assert.Empty(Engine.Errors);
+
+        Restart(file);
+        Restart(file);
+        File.Delete(file);
+        Assert.Equal(coins.ToString("N0"), Txt("Top/TotalCoinsView"));
+        Assert.Equal("2", Txt("Top/LevelView"));
         Assert.Equal((float)exp / Data.ExpToLevelUp, Find<Image>("Top/LevelProgress").fillAmount, 3);
     }
 
@@ -123,4 +159,22 @@
             Assert.Equal("LobbyScene", SceneManager.GetActiveScene().name);
         }
     }
+
+    // A fresh name for each run keeps saves of earlier runs out.
+    static string NewPrefsFile()
+    {
+        return Path.Combine(Path.GetTempPath(), "h37_restart_" + Guid.NewGuid() + ".txt");
+    }
+
+    // Resetting and then loading scene 0 with the given prefs file acts as a restart that reads
+    // back what was saved there; Step runs its first frame and the wait passes the loading screen.
+    void Restart(string file)
+    {
+        Engine.Reset();
+        Engine.PrefsFile = file;
+        Scenes.RegisterAll();
+        SceneManager.LoadScene(0);
+        Engine.Step();
+        Do("wait 3");
+    }
 }
